The library update tests leave several parts of the error behaviour unchecked. The malformed-file test uses a file whose only collection is broken, so it cannot tell a rejected file apart from one applied piece by piece. The recovery step shows that the error clears, but not that the recovering file's contents are applied. We want cases that pin down both behaviours. A file with any bad collection must leave the existing library untouched, including its valid parts. The first good file after an error must be applied in full, so a fixed file takes effect on the next cycle.

The tests drive the library update through RunUpdate, which writes a CollectionLibrary document and runs one UpdateCollectionLibraryThread cycle. They then compare the result through Library(), which joins each LibraryCollection as Name:members. The first test covers the happy path: collections are added, redefined and dropped to match the file. The second test covers failure. It loads Lab, then writes a file containing only PCs with Column='Nope'. It checks that UpdateError is set, that ConsolePerformUpdate is on, and that Lab is still the single collection. Finally it writes an empty library and checks that the error is gone.

That failure case is weaker than its comment suggests. The comment says the file "cannot be applied", but the only collection in the file is the broken one. An implementation that applied every collection it could parse and skipped the bad one would also pass. PCs is never valid, so it never gets added, and Lab is not in the file. Whether it survives then depends on removal, not on rejection. The test cannot tell "reject the whole file" from "apply what parses".

The recovery step has a similar gap. RunUpdate(fixture, "") clears UpdateError, but the test never checks the library after that call. An update that reset the error flag and then bailed out early would pass. Lab would still be there even though the new file no longer lists it.

I want three things pinned down. The first is a new test that mixes a valid redefinition with a broken entry. Lab starts as Like 'lab%' with computers lab1 and pc2 present. The next file redefines Lab as Equals 'PC2', which is valid on its own, and adds PCs with Column='Nope'. Under all-or-nothing handling, Library() must still read "Lab:lab1" after a membership run, and UpdateError must be set. If the valid half leaked through, the membership run would move Lab to pc2. Library() would then read "Lab:pc2", and the assertion would fail. I wrap the broken update in CollectionTests.RunMembership, not a bare RunUpdate, so a partial redefinition would actually be evaluated. Going by the first test, RunMembership probably runs the action, then the membership cycle, then the predicate.

The second is one extra assertion at the end of the existing malformed test. After the empty file clears the error, no LibraryCollection may remain. The first test already shows that an update removes collections missing from the file, so an empty, valid file must remove Lab. Today that line is unchecked. With the new assertion, Collection.OpenAll().OfType<LibraryCollection>() must be empty.

The third is a separate test for recovery with real content, because an empty file only shows removal. It loads Lab, applies the broken PCs file, and confirms the error. Then it writes a valid file with PCs as Like 'pc%'. After the membership run, Library() must read "PCs:pc2": Lab is removed and PCs is added with its member. UpdateError must then be clear. This shows the cycle after an error starts from the current file and not from the last file it accepted.

I am adding cases, not changing the existing ones. The malformed test keeps every assertion it has, including the ConsolePerformUpdate check and the Single() name check. In the new tests I assert ConsolePerformUpdate nowhere. The file shows only that it is set when an error occurs, not what it does after recovery, and guessing would tie the tests to behaviour nobody has defined. The computers are created with CollectionTests.AddComputer exactly as in the first test, and each new test gets its own ServiceFixture, so state does not leak between cases.

The header comment lists what the tests check, so it has to grow. It should now say that a file is rejected as a whole even when some of its collections are valid, and that a later valid update applies its collections as well as clearing the error. Nothing else needs touching. RunUpdate and Library() already cover both new scenarios, and the new tests use only calls the file already makes.

@@ -4,8 +4,9 @@
  * UpdateCollectionLibraryThread cycle. Library renders each LibraryCollection as Name:members,
  * joined by spaces, for comparison. The tests check that an update adds, changes and removes
  * collections to match the file. They also check that a file naming an unknown column sets
- * UpdateError while keeping the collections already there, and that a later valid update clears
- * the error.
+ * UpdateError while keeping the collections already there, that such a file is rejected as a
+ * whole even when some of its collections are valid, and that a later valid update clears the
+ * error and applies its collections.
  */
 using System.IO;
 using System.Linq;
@@ -48,6 +49,26 @@
         }
 
         [Fact]
+        public void MalformedLibraryIsRejectedAsAWhole()
+        {
+            using (var fixture = new ServiceFixture())
+            {
+                CollectionTests.AddComputer("lab1");
+                CollectionTests.AddComputer("pc2");
+                Assert.True(CollectionTests.RunMembership(() => RunUpdate(fixture,
+                    "<Collection Name='Lab' Path='Library' Column='Name' Comparison='Like' Value='lab%'/>"),
+                    () => Library() == "Lab:lab1"));
+
+                // The redefinition of Lab is valid on its own, but the file also names the unknown
+                // column 'Nope', so neither collection may be applied and Lab keeps lab1.
+                Assert.True(CollectionTests.RunMembership(() => RunUpdate(fixture,
+                    "<Collection Name='Lab' Path='Library' Column='Name' Comparison='Equals' Value='PC2'/><Collection Name='PCs' Path='Library' Column='Nope' Comparison='Like' Value='pc%'/>"),
+                    () => Library() == "Lab:lab1"));
+                Assert.True(LibrarySettings.Current.UpdateError.IsNotEmpty);
+            }
+        }
+
+        [Fact]
         public void MalformedLibrarySetsUpdateErrorAndKeepsTheCollections()
         {
             using (var fixture = new ServiceFixture())
@@ -65,6 +86,27 @@
                 // An empty but well-formed library clears the error.
                 RunUpdate(fixture, "");
                 Assert.False(LibrarySettings.Current.UpdateError.IsNotEmpty);
+                // The empty library is applied as well, so Lab goes together with the error.
+                Assert.Empty(Collection.OpenAll().OfType<LibraryCollection>());
+            }
+        }
+
+        [Fact]
+        public void ValidUpdateAfterAnErrorAppliesTheNewLibrary()
+        {
+            using (var fixture = new ServiceFixture())
+            {
+                CollectionTests.AddComputer("lab1");
+                CollectionTests.AddComputer("pc2");
+                RunUpdate(fixture, "<Collection Name='Lab' Path='Library' Column='Name' Comparison='Like' Value='lab%'/>");
+                RunUpdate(fixture, "<Collection Name='PCs' Path='Library' Column='Nope' Comparison='Like' Value='pc%'/>");
+                Assert.True(LibrarySettings.Current.UpdateError.IsNotEmpty);
+
+                // Once the file is fixed, the next cycle replaces Lab with PCs and clears the error.
+                Assert.True(CollectionTests.RunMembership(() => RunUpdate(fixture,
+                    "<Collection Name='PCs' Path='Library' Column='Name' Comparison='Like' Value='pc%'/>"),
+                    () => Library() == "PCs:pc2"));
+                Assert.False(LibrarySettings.Current.UpdateError.IsNotEmpty);
             }
         }
     }
